The Triple DES helpers can only use the one key held in the CryptoSecurityKey app setting, or the built-in default when that setting is absent. A caller that needs to read or write values under a different key has no way to do so, for example to re-encrypt stored values when the configured key changes, or to handle data that belongs to a separate key. Encrypt and Decrypt should also accept a key string from the caller, with the same hashing choice as today. The existing two-argument calls must keep producing exactly the same output with the configured key.

Both public methods read the static `cryptoSecurityKey` field directly. That field is filled once from `BVConfigReader.getAppConfigSetting("CryptoSecurityKey", "CHANGE_ME_16CHRS")`, so each `Encrypt` and `Decrypt` call in the process is tied to that single key. To turn a key string into key bytes, both methods repeat the same block: with `useHashing` they take the MD5 hash of the UTF-8 bytes, and otherwise they use the UTF-8 bytes unchanged. The two copies are identical apart from surrounding lines. That is why supporting a second key source means touching both methods.

What I want is a three-argument overload of each method that takes the key as a string. The current two-argument signatures stay, and each becomes a one-line call to its overload with `cryptoSecurityKey`. Callers already rely on `Encrypt(text, true)`, `Encrypt(text, false)` and the matching `Decrypt` calls round-tripping, and on `Encrypt("configured key", false)` giving a specific cipher text under the configured key. Delegating with the same field keeps all of that bit-for-bit identical, because the key bytes, mode, padding and Base64 step do not change.

I considered an alternative: a settable static key, or a way to reload the configuration. I am not taking it. A mutable static would make the key depend on whatever another thread last set, and that breaks the current guarantee that two-argument calls always use the configured key. Passing the key per call keeps the key's scope to the one operation. It also leaves `cryptoSecurityKey` as the readonly default it is today.

The duplicated derivation moves into one private helper, `BuildKeyArray(securityKey, useHashing)`. Its body is the existing if/else with the field replaced by the parameter, and both overloads call it. This makes one place where the key string becomes bytes, so the hashed and unhashed rules cannot drift apart between encryption and decryption. The `keyArray` local no longer needs the "declare here" comment, because it is now assigned at the point of declaration.

Order of work inside each method stays the same. `Encrypt` still converts `toEncrypt` to bytes before it derives the key. `Decrypt` still runs `Convert.FromBase64String(cipherString)` before it derives the key. So when an input is bad in both respects, the exception that surfaces first is the same as today. I keep the derivation call after those lines for exactly that reason.

I am not adding any validation of the key inside the helper. Today a configured key of the wrong length with hashing off fails when `tdes.Key` is assigned. I want the new overloads to behave the same way, and I do not want the two-argument path to start throwing a different exception type. The doc comment on the new Encrypt overload tells callers what is required instead: with hashing off, the key's UTF-8 bytes must form a valid Triple DES key, 16 or 24 bytes. With hashing on, any string works, because MD5 always yields 16 bytes. A null key throws from `UTF8Encoding.UTF8.GetBytes`, as a null configured key would today. I leave that as it is rather than adding a guard.

Here are two examples. If the setting is unset, `Encrypt("configured key", false)` currently uses the 16 UTF-8 bytes of "CHANGE_ME_16CHRS" directly as the key. Under the new code it calls `Encrypt("configured key", false, cryptoSecurityKey)`, which derives those same 16 bytes through the helper, so the Base64 output is unchanged. A call such as `Encrypt("abc", true, "short")` has no equivalent today. With the new code it hashes "short" to 16 bytes and encrypts "abc" under that key. The same text with `useHashing` false and key "short" gives only 5 key bytes, so the `tdes.Key` assignment rejects it, just as a five-character configured key would be rejected now.

The comment on the field says the app setting replaces the default. That stays true, but it should also say that callers can pass their own key. I will extend it so nobody assumes the field is the only key source.

Tests should check several things. First, the two-argument methods still match their three-argument forms when the configured key is passed. Second, a value encrypted with an explicit key round-trips through `Decrypt` with that key, both hashed and unhashed. Third, decrypting with a different explicit key does not give back the original text. Finally, the existing check that `Encrypt("configured key", false)` equals the known cipher text should keep passing unchanged.

@@ -7,6 +7,7 @@
     public class BVCryptorEngine
     {
         // cipher key - fixed length and case sensitive; the CryptoSecurityKey app setting replaces the default
+        // callers may also pass their own key to the three-argument Encrypt / Decrypt overloads
         private static readonly string cryptoSecurityKey = BVConfigReader.getAppConfigSetting("CryptoSecurityKey", "CHANGE_ME_16CHRS");
 
         /// <summary>
@@ -17,21 +18,22 @@
         /// <returns>String encrypted</returns>
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
-            byte[] keyArray; // declare here for compatibility with netcore
+            return Encrypt(toEncrypt, useHashing, cryptoSecurityKey);
+        }
 
+        /// <summary>
+        /// Encrypt clear text with the given key (use Triple DES algorithm)
+        /// </summary>
+        /// <param name="toEncrypt">String to encrypt</param>
+        /// <param name="useHashing">Enable hashing encryption</param>
+        /// <param name="securityKey">Cipher key; without hashing its UTF-8 bytes must be a valid Triple DES key (16 or 24 bytes)</param>
+        /// <returns>String encrypted</returns>
+        public static string Encrypt(string toEncrypt, bool useHashing, string securityKey)
+        {
             // convert string to clear text
             byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(toEncrypt);
 
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(cryptoSecurityKey));
-                hashmd5.Clear();
-            }
-            else
-            {
-                keyArray = UTF8Encoding.UTF8.GetBytes(cryptoSecurityKey);
-            }
+            byte[] keyArray = BuildKeyArray(securityKey, useHashing);
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
 
@@ -55,19 +57,21 @@
         /// <returns>String clear</returns>
         public static string Decrypt(string cipherString, bool useHashing)
         {
-            byte[] keyArray;    // declare here for compatibility with netcore
+            return Decrypt(cipherString, useHashing, cryptoSecurityKey);
+        }
+
+        /// <summary>
+        /// Decrypt crypted string with the given key (use Triple DES algorith)
+        /// </summary>
+        /// <param name="cipherString">String crypted</param>
+        /// <param name="useHashing">Enable hashing encryption</param>
+        /// <param name="securityKey">Cipher key used to encrypt the string</param>
+        /// <returns>String clear</returns>
+        public static string Decrypt(string cipherString, bool useHashing, string securityKey)
+        {
             byte[] toDecryptArray = Convert.FromBase64String(cipherString);
 
-            if (useHashing)
-            {
-                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
-                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(cryptoSecurityKey));
-                hashmd5.Clear();
-            }
-            else
-            {
-                keyArray = UTF8Encoding.UTF8.GetBytes(cryptoSecurityKey);
-            }
+            byte[] keyArray = BuildKeyArray(securityKey, useHashing);
 
             TripleDESCryptoServiceProvider tdes = new TripleDESCryptoServiceProvider();
             tdes.Key = keyArray;
@@ -79,5 +83,29 @@
             tdes.Clear();
             return UTF8Encoding.UTF8.GetString(resultArray);
         }
+
+        /// <summary>
+        /// Build the Triple DES key bytes from a key string
+        /// </summary>
+        /// <param name="securityKey">Cipher key</param>
+        /// <param name="useHashing">Enable hashing encryption</param>
+        /// <returns>Key bytes</returns>
+        private static byte[] BuildKeyArray(string securityKey, bool useHashing)
+        {
+            byte[] keyArray;
+
+            if (useHashing)
+            {
+                MD5CryptoServiceProvider hashmd5 = new MD5CryptoServiceProvider();
+                keyArray = hashmd5.ComputeHash(UTF8Encoding.UTF8.GetBytes(securityKey));
+                hashmd5.Clear();
+            }
+            else
+            {
+                keyArray = UTF8Encoding.UTF8.GetBytes(securityKey);
+            }
+
+            return keyArray;
+        }
     }
 }
